A reading item only tells us which holders it applies to. When someone is missing from that list, nothing says whether the holder is inactive or was dropped by the residence, unit use or role filter, so checking an item means redoing the filtering by hand. An item should be able to name, for each holder of its reading, the first check that leaves it out, list the excluded holders with a readable Italian reason, and describe its own filters and coverage as short text. The holders an item applies to, their order and the stored data must stay as they are.

The question an operator asks about a reading item is usually not "who is in" but "why is this holder not in". Today LettureInteressate answers only the first. It takes the active holders of the parent Lettura, then narrows a local list three times, by residence, by unit use and by role, and returns whatever is left. Each step replaces the list with a shorter one, so the fact that a holder was dropped, and by which step, is gone as soon as the step finishes.

The filters also have meanings that cannot be guessed from their names. A FiltroResidenti other than Tutti and Residenti keeps only non-residents. A FiltroUtilizzoUnita other than Tutti and Abitativo keeps only units whose Utilizzo is Commericiale, so a unit with some third use is dropped by both settings. Someone looking at a short list has to know those rules to explain it, and at the moment they are written only inside that getter.

The plan is to turn the three narrowing steps into three yes or no questions about a single holder, and to ask them in order from one method, MotivoEsclusione. It returns the first check that fails, or Nessuno if all pass. LettureInteressate then becomes the holders whose reason is Nessuno, and a new LettureEscluse becomes all the others, each with its reason. Because both lists come from the same method, they cannot disagree about a holder.

The tempting shortcut is to leave LettureInteressate alone and write a second getter that repeats the conditions to find reasons. That is less work now, but it puts the residence and unit rules in two places, and the first change to one of them makes the explanation lie. An explanation that contradicts the list is worse than none, so I prefer to rewrite the getter.

I also consider returning every failing check rather than the first, perhaps as flags. The present getter never looks at the unit of a holder that is already out because it is inactive or fails the residence filter. Collecting all reasons would read Intestatario.UnitaImmobiliare.Utilizzo for those holders too, and an inactive holder with no unit could then raise an exception in a case that works today. Stopping at the first failure keeps each holder's data access as it is, and the doc comment says that only the first reason is given.

The order of the checks therefore matters and stays the same: active state, residence, unit use, role. The enum MotivoEsclusioneVoce lists its values in that order, which also lets the summary group and sort the reasons naturally. The result list keeps the order of Lettura.Intestatari, because a single Where preserves the source order just as the chain of Where calls does, and it is still a fresh List on each read.

Take a reading with three holders: one active resident, one active non-resident and one inactive resident. The item has FiltroResidenti set to Residenti, no unit filter and no role rows. Under the present lines the first step drops the inactive holder, the residence step drops the non-resident, and the list holds one holder with no trace of the other two. Under the new lines LettureInteressate still holds that one holder. LettureEscluse holds two entries: Residenza with the text "residenza (solo residenti)", and IntestatarioNonAttivo with "intestatario non attivo".

For the same item FiltriTesto gives "Intestatari attivi filtrati per residenza (solo residenti)", and RiepilogoApplicazione gives "Applicata a 1 di 2 intestatari attivi - esclusi: 1 per residenza (solo residenti)". The inactive holder is left out of both numbers, because it would make every item look partly applied in a reading with old holders. It is still present in LettureEscluse, so every holder of the reading falls in exactly one of the two lists.

A second example is the unit filter. With FiltroUtilizzoUnita set to Abitativo and an active holder whose unit is Commericiale, the present getter gives an empty list. The new getter gives the same empty list, while the excluded entry says "utilizzo (solo abitativo)" and the summary reads "Applicata a 0 di 1 intestatari attivi" followed by that reason. An item that reaches nobody is probably a configuration mistake, and this makes it readable at a glance.

The texts sit beside the checks they describe. Each filter gets one small method that decides and one that returns its label, or null when the filter lets everyone through. FiltriTesto joins the labels that are not null, and the exclusion text reuses the same labels, so the description of a filter and the reason it gives are always worded alike. For roles I reuse RuoliTesto inside the label instead of building the names again, and an empty role collection yields no label at all.

A detached item needs a decision. LettureInteressate dereferences Lettura directly, so it fails when no reading is set, and LettureEscluse does the same because an empty list there would wrongly suggest that nobody is excluded. RiepilogoApplicazione is display text that a grid may ask for while an item is still being built, so it returns "-" in that case. The Danea import, for instance, creates an item and assigns its Lettura only after several other properties.

Nothing here touches what is stored. The new properties have only a getter and no persistence attribute, like LettureInteressate itself, so XPO does not map them to columns. The filter properties keep their fields, their types and their setters, so the code that builds items from XML and assigns FiltroResidenti and FiltroUtilizzoUnita works as before. EsclusioneVoce is an ordinary class with no XPO base, created on demand and never saved.

There is a cost, though a small one. The item now computes a reason per holder each time one of these members is read, and reading the list, the exclusions and the summary together walks the holders three times. The existing getter already walks them on every read, the checks are simple comparisons, and a stored result would have to be invalidated whenever a filter, a role row or a holder changes. I leave it uncached.

A test should pin the reason for each check on its own, then a holder that fails two checks, such as an inactive non-resident under Residenti, which must report IntestatarioNonAttivo. It should cover a unit that is neither Abitativo nor Commericiale under both filter settings, an item with no role rows, and one with several where only one matches. Finally it should assert that the two lists together contain every holder of the reading once, and that the summary says "Nessun intestatario attivo" when none is active.

@@ -3,7 +3,9 @@
  * through SetPropertyValue so that XPO tracks changes, and its child rows for roles, bands and
  * dates are owned by the item. The computed members read those rows and the parent Lettura. They
  * give a formula status, a text label for the roles, and the list of active holders the item
- * applies to. ModificaData changes reference dates on the matching items of every holder in the
+ * applies to. They also explain that list: which holders are left out and by which check, which
+ * filters are set, and how many active holders the item reaches.
+ * ModificaData changes reference dates on the matching items of every holder in the
  * same reading.
  */
 namespace TormeRa.Model.Gestioni.Letture {
@@ -26,6 +28,39 @@
 	using TormeRa.Common.Interfaces;
 	using System.Xml.Serialization;
 	
+	/// <summary>
+	/// The check that leaves a holder out of an item. The values follow the order in which the
+	/// item runs its checks. Nessuno means that the item applies to the holder.
+	/// </summary>
+	public enum MotivoEsclusioneVoce {
+		Nessuno,
+		IntestatarioNonAttivo,
+		Residenza,
+		UtilizzoUnita,
+		Ruolo
+	}
+
+	/// <summary>
+	/// One holder that an item does not apply to, with the reason. It is computed on demand and
+	/// never stored.
+	/// </summary>
+	public class EsclusioneVoce {
+		public EsclusioneVoce(LetturaIntestatario letturaIntestatario, MotivoEsclusioneVoce motivo, string descrizione) {
+			LetturaIntestatario = letturaIntestatario;
+			Motivo = motivo;
+			Descrizione = descrizione;
+		}
+
+		public LetturaIntestatario LetturaIntestatario { get; private set; }
+
+		public MotivoEsclusioneVoce Motivo { get; private set; }
+
+		/// <summary>
+		/// Readable form of Motivo, including the setting of the filter that dropped the holder.
+		/// </summary>
+		public string Descrizione { get; private set; }
+	}
+
 	public partial class LetturaVoce : TrackedEntity<Guid>, ILookupItem {
 		public LetturaVoce() {
 		}
@@ -219,6 +254,10 @@
 			}
 		}
 		FiltroResidenti _filtroResidenti;
+		/// <summary>
+		/// With Tutti the residence of the holder does not matter. With Residenti the item applies
+		/// only to residents, and with any other value only to non-residents.
+		/// </summary>
 		[DisplayName("FiltroResidenti")]
 		public FiltroResidenti FiltroResidenti {
 			get {
@@ -228,7 +267,29 @@
 				SetPropertyValue<FiltroResidenti>(nameof(FiltroResidenti), ref _filtroResidenti, value);
 			}
 		}
+
+		private bool SuperaFiltroResidenti(LetturaIntestatario lettura)
+		{
+			if (FiltroResidenti == FiltroResidenti.Tutti) return true;
+			if (FiltroResidenti == FiltroResidenti.Residenti) return lettura.Intestatario.Residente;
+			return !lettura.Intestatario.Residente;
+		}
+
+		/// <summary>
+		/// Label of the residence filter, or null when it lets every holder through.
+		/// </summary>
+		private string TestoFiltroResidenti()
+		{
+			if (FiltroResidenti == FiltroResidenti.Tutti) return null;
+			return FiltroResidenti == FiltroResidenti.Residenti ? "residenza (solo residenti)" : "residenza (solo non residenti)";
+		}
+
 		FiltroUtilizzoUnita _filtroUtilizzoUnita;
+		/// <summary>
+		/// With Tutti the use of the unit does not matter. With Abitativo the item applies only to
+		/// residential units. Any other value keeps only units marked Commericiale, so units with
+		/// a third kind of use are dropped by both settings.
+		/// </summary>
 		[DisplayName("FiltroUtilizzoUnita")]
 		public FiltroUtilizzoUnita FiltroUtilizzoUnita {
 			get {
@@ -237,6 +298,24 @@
 			set {
 				SetPropertyValue<FiltroUtilizzoUnita>(nameof(FiltroUtilizzoUnita), ref _filtroUtilizzoUnita, value);
 			}
+		}
+
+		private bool SuperaFiltroUtilizzoUnita(LetturaIntestatario lettura)
+		{
+			// The unit is read only when the filter is set.
+			if (FiltroUtilizzoUnita == FiltroUtilizzoUnita.Tutti) return true;
+			var utilizzo = lettura.Intestatario.UnitaImmobiliare.Utilizzo;
+			if (FiltroUtilizzoUnita == FiltroUtilizzoUnita.Abitativo) return utilizzo == UtilizzoUnitaImmobiliare.Abitativo;
+			return utilizzo == UtilizzoUnitaImmobiliare.Commericiale;
+		}
+
+		/// <summary>
+		/// Label of the unit use filter, or null when it lets every holder through.
+		/// </summary>
+		private string TestoFiltroUtilizzoUnita()
+		{
+			if (FiltroUtilizzoUnita == FiltroUtilizzoUnita.Tutti) return null;
+			return FiltroUtilizzoUnita == FiltroUtilizzoUnita.Abitativo ? "utilizzo (solo abitativo)" : "utilizzo (solo commerciale)";
 		}
 
 		/// <summary>
@@ -267,39 +346,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the item does not apply to a holder, or Nessuno if it does. The checks run in
+		/// a fixed order and the first one that fails gives the reason. The later ones are not
+		/// evaluated, so a holder that fails several checks reports only the first.
+		/// </summary>
+		public MotivoEsclusioneVoce MotivoEsclusione(LetturaIntestatario lettura)
+		{
+			if (!lettura.Attivo) return MotivoEsclusioneVoce.IntestatarioNonAttivo;
+			if (!SuperaFiltroResidenti(lettura)) return MotivoEsclusioneVoce.Residenza;
+			if (!SuperaFiltroUtilizzoUnita(lettura)) return MotivoEsclusioneVoce.UtilizzoUnita;
+			if (!SuperaFiltroRuoli(lettura)) return MotivoEsclusioneVoce.Ruolo;
+			return MotivoEsclusioneVoce.Nessuno;
+		}
+
+		/// <summary>
+		/// The holders of the parent Lettura that pass every check, in the order of the reading.
+		/// Lettura must be set.
+		/// </summary>
 		public System.Collections.Generic.List<LetturaIntestatario> LettureInteressate
 		{
 			get
 			{
-				// This starts from the active holders of the parent Lettura, so Lettura must be
-				// set. The filters below are applied one after another, so a holder must pass all
-				// of them.
-				var letture = Lettura.Intestatari.Where(x => x.Attivo).ToList();
-				
-				// With Tutti the residence filter is skipped. With Residenti only residents are
-				// kept, and any other value keeps only non-residents.
-				if (FiltroResidenti != FiltroResidenti.Tutti)
-				{
-					if (FiltroResidenti == FiltroResidenti.Residenti) letture = letture.Where(x => x.Intestatario.Residente).ToList();
-					else letture = letture.Where(x => !x.Intestatario.Residente).ToList();
-				}
-				
-				// With Abitativo only residential units are kept. Any other value except Tutti
-				// keeps only units marked Commericiale, so units with any other use are dropped.
-				if (FiltroUtilizzoUnita != FiltroUtilizzoUnita.Tutti)
-				{
-					if (FiltroUtilizzoUnita == FiltroUtilizzoUnita.Abitativo) letture = letture.Where(x => x.Intestatario.UnitaImmobiliare.Utilizzo == UtilizzoUnitaImmobiliare.Abitativo).ToList();
-					else letture = letture.Where(x => x.Intestatario.UnitaImmobiliare.Utilizzo == UtilizzoUnitaImmobiliare.Commericiale).ToList();
-				}
-
-				// An empty role list adds no role filter. Otherwise a holder is kept only if its
-				// UltimoTipoRuolo matches at least one role row.
-				if (Ruoli.Count > 0)
-				{
-					letture = letture.Where(x => Ruoli.Any(r => r.Ruolo == x.Intestatario.UltimoTipoRuolo)).ToList();
-				}
-				
-				return letture;
+				return Lettura.Intestatari.Where(x => MotivoEsclusione(x) == MotivoEsclusioneVoce.Nessuno).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The holders of the parent Lettura that are missing from LettureInteressate, inactive
+		/// ones included, each with its reason. Every holder of the reading is in exactly one of
+		/// the two lists. Lettura must be set.
+		/// </summary>
+		public System.Collections.Generic.List<EsclusioneVoce> LettureEscluse
+		{
+			get
+			{
+				return Lettura.Intestatari
+					.Select(x => new { Lettura = x, Motivo = MotivoEsclusione(x) })
+					.Where(x => x.Motivo != MotivoEsclusioneVoce.Nessuno)
+					.Select(x => new EsclusioneVoce(x.Lettura, x.Motivo, TestoEsclusione(x.Motivo)))
+					.ToList();
 			}
 		}
 	
@@ -315,6 +401,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty role list adds no role filter. Otherwise the UltimoTipoRuolo of the holder must
+		/// match at least one role row.
+		/// </summary>
+		private bool SuperaFiltroRuoli(LetturaIntestatario lettura)
+		{
+			return Ruoli.Count == 0 || Ruoli.Any(r => r.Ruolo == lettura.Intestatario.UltimoTipoRuolo);
+		}
+
+		/// <summary>
+		/// Label of the role filter, or null when it lets every holder through.
+		/// </summary>
+		private string TestoFiltroRuoli()
+		{
+			return Ruoli.Count == 0 ? null : "ruolo (" + RuoliTesto + ")";
+		}
+
 		[Association("LetturaVoce-LetturaFasciaVoce"), Aggregated]
 		[DeleteOnRemove]
 		public XPCollection<LetturaFasciaVoce> Fasce {
@@ -334,6 +437,20 @@
 		/// This implements the ILookupItem display text by returning Descrizione unchanged.
 		/// </summary>
 		public string DescrizioneLookup { get { return Descrizione; } }
+
+		/// <summary>
+		/// Describes the filters of the item in one line, in the order in which they are applied.
+		/// It depends only on the item, so it can be read before Lettura is set.
+		/// </summary>
+		public string FiltriTesto
+		{
+			get
+			{
+				var filtri = new[] { TestoFiltroResidenti(), TestoFiltroUtilizzoUnita(), TestoFiltroRuoli() }.Where(x => x != null).ToList();
+				if (filtri.Count == 0) return "Tutti gli intestatari attivi";
+				return "Intestatari attivi filtrati per " + String.Join(", ", filtri);
+			}
+		}
 
 		Gestioni.CriteriRiparto.TabellaMillesimale _tabellaMillesimale;
 		[Association("TabellaMillesimale-LetturaVoce")]
@@ -344,6 +461,46 @@
 			}
 			set {
 				SetPropertyValue<Gestioni.CriteriRiparto.TabellaMillesimale>(nameof(TabellaMillesimale), ref _tabellaMillesimale, value);
+			}
+		}
+
+		/// <summary>
+		/// Readable form of an exclusion reason. The filter reasons reuse the filter labels, so
+		/// they are worded as in FiltriTesto.
+		/// </summary>
+		private string TestoEsclusione(MotivoEsclusioneVoce motivo)
+		{
+			switch (motivo)
+			{
+				case MotivoEsclusioneVoce.IntestatarioNonAttivo: return "intestatario non attivo";
+				case MotivoEsclusioneVoce.Residenza: return TestoFiltroResidenti();
+				case MotivoEsclusioneVoce.UtilizzoUnita: return TestoFiltroUtilizzoUnita();
+				case MotivoEsclusioneVoce.Ruolo: return TestoFiltroRuoli();
+				default: return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Says how many active holders the item reaches and how many each filter drops. Inactive
+		/// holders are not counted. Without a Lettura the text is "-".
+		/// </summary>
+		public string RiepilogoApplicazione
+		{
+			get
+			{
+				if (Lettura == null) return "-";
+
+				var esiti = Lettura.Intestatari.Select(x => MotivoEsclusione(x)).Where(x => x != MotivoEsclusioneVoce.IntestatarioNonAttivo).ToList();
+				if (esiti.Count == 0) return "Nessun intestatario attivo";
+
+				var esclusi = esiti.Where(x => x != MotivoEsclusioneVoce.Nessuno).ToList();
+				var testo = String.Format("Applicata a {0} di {1} intestatari attivi", esiti.Count - esclusi.Count, esiti.Count);
+				if (esclusi.Count == 0) return testo;
+
+				// The enum order is the order of the checks, so the reasons are listed in the same
+				// order as in FiltriTesto.
+				var dettagli = esclusi.GroupBy(x => x).OrderBy(x => x.Key).Select(x => x.Count() + " per " + TestoEsclusione(x.Key));
+				return testo + " - esclusi: " + String.Join("; ", dettagli);
 			}
 		}
 
